Several byte-conversion tests pin a rule with only one sample, and that sample cannot tell the rule apart from a plausible wrong one. Reversing two bytes looks the same as swapping adjacent pairs. A 0x12 0x34 input does not show whether a whole eight-byte or four-byte value is read in order. Zero padding is only shown for 0x01. These gaps should be closed with additional cases that only the intended behaviour passes: byte order, padding, fixed-length output, and nibble swapping applied per byte. No existing check should be loosened.

The suite describes the helpers mostly through comments plus one assertion each. For several of them, that one assertion is weaker than its comment. I want to add cases that only the documented rule satisfies. I won't change any existing expectation, and I won't add claims the comments do not already make.

Start with the hex formatting test. The comment on the single-byte form says a lone byte is printed without zero padding, "unlike the array form". The only array sample is 0x01 0xFF, which does show "0x01". But nothing checks a zero byte, or a byte whose low digit is a letter, like 0x0A. The no-x form with spaces is only checked with AB and 01, and HexToAsciiString only with 41 and 0A. I'll add a pair 0x00, 0x0A to each of the three array forms. The expected results are "0x00 0x0A", "0A 00 " with the trailing space that the existing "AB 01 " case shows, and "0a00" in lower case, which follows the "410a" sample. I'll also add a two-digit single byte: HexString((byte)0xFF) should give "0xFF". That confirms the unpadded single-byte form still prints both digits when there are two.

In the hex-parsing test, StringToBytes has a comment about an odd digit count getting a leading zero. The one sample is "1AB", which gives 0x0, 0x1, 0xA, 0xB. An even count should not be padded. "ABCD" should therefore give the four bytes 0xA, 0xB, 0xC, 0xD, one per character, as the comment says. Without this case, an implementation that always prepends a zero would still pass. For HexStringToBytes I'll add "0xFF, 0x0". It uses the same comma-and-space separator as the existing sample, and it covers the top value and a one-digit zero. The expected result is 0xFF, 0x00.

The integer packing test shows two different conventions side by side. This is where a single sample is most misleading. GetBytes(0x123456L) gives 0x56, 0x34, 0x12, least significant first, and only as many bytes as the value needs. GetBytes(0x1234L, 4) pads and writes most significant first. I'll add three cases:
- GetBytes(0x1234L) gives 0x34, 0x12, which shows the trimmed length follows the value.
- GetBytes(0x12L) gives the single byte 0x12, so no padding appears without a length.
- GetBytes(0x12345678L, 4) gives 0x12, 0x34, 0x56, 0x78. Every byte is significant there, so a writer that puts the leading bytes in the wrong order would fail where the all-zero padding of the existing case cannot catch it.

The integer reading test has the clearest weakness. ToLong is checked with 0, 0, 0, 1, 0, 0, 0, 2. Most of those bytes are zero, so a reader that gets the middle bytes wrong but handles the ends correctly could still produce 0x100000002. I'll add 1 through 8, which should read as 0x0102030405060708, and the same value through the hex-text overload as "0x0102030405060708". ToInt is only checked with two bytes. Its failure case rejects five bytes, so four bytes is probably the full width. Four bytes 0x78, 0x56, 0x34, 0x12 should read as 0x12345678, least significant first as the comment says. ToShort gets a second input, 0x01, 0x02, expected as 0x0102. I'll keep both values below 0x8000 so the cases stay independent of whether ToShort returns a signed type.

The reverse check is the one I noticed first. Reversing 0x01, 0x02 gives 0x02, 0x01, and so would swapping each adjacent pair, or rotating by one. With four bytes these come apart. A full reversal of 1, 2, 3, 4 gives 4, 3, 2, 1, while a pair swap gives 2, 1, 4, 3. I'll also add a one-byte array, which must come back equal, and I'll check that the four-byte input is left untouched too. The comment already promises that Reverse returns a new array, and the existing check covers that only for the two-byte case.

JoinBytes has three overloads, all checked with the same two-byte prefix. The appended order is visible there, but the single-byte overload and the array overload are never shown to keep their arguments in place for longer inputs. I'll add a case joining a three-byte array with a two-byte array. The expected result is the five bytes in argument order, which guards against the second array being prepended or reversed. The existing final check that data is still 0x01, 0x02 already covers the joins not mutating their first argument, so I won't repeat that.

The nibble swap test checks 0x12 to 0x21 and a two-byte array. The array sample again cannot tell a per-byte nibble swap from other shuffles. I'll add three bytes, 0x12, 0x34, 0x56, which should give 0x21, 0x43, 0x65. The bytes stay in place; only their digits swap. I'll also add 0xF0, which should give 0x0F, so a high nibble moves down cleanly without sign trouble. Finally, swapping an array twice should return the original. I'll express that by feeding the array form its own output, since its input and output are both byte arrays. I'll avoid doing the same with the single-byte form, because I am not sure its return type matches its parameter type.

I considered turning these facts into theories with inline data. I decided against it. Each test mixes several helpers with different signatures, and the file's own style is a plain Fact with grouped Assert.Equal calls and short comments explaining the rule. Adding lines in that style keeps the file readable.

The station id test I'll leave alone. Predicting another encoded value would mean working out the 6-bit packing by hand. I would rather not pin a value I can't derive from the lines I see, and the length and invalid-character checks there already sharpen that case well.

Every expected value I add comes directly from a rule that a nearby comment or existing assertion already states: the padding, the letter case, the separators, the byte order and the fallback widths. So if any new case fails, it exposes a real disagreement between the helper and its documented behaviour, not a guess of mine. No existing assertion changes, and only the test bodies gain lines; nothing outside the test class is touched.

@@ -23,6 +23,13 @@
             Assert.Equal("AB01", ByteConversion.HexStringNoX(new byte[] { 0xAB, 0x01 }, false));
             // Lower-case digits with no separator.
             Assert.Equal("410a", ByteConversion.HexToAsciiString(new byte[] { 0x41, 0x0A }));
+            // Zero bytes and bytes below 0x10 keep both digits in every array form.
+            Assert.Equal("0x00 0x0A", ByteConversion.HexString(new byte[] { 0x00, 0x0A }));
+            Assert.Equal("0A 00 ", ByteConversion.HexStringNoX(new byte[] { 0x0A, 0x00 }, true));
+            Assert.Equal("0A00", ByteConversion.HexStringNoX(new byte[] { 0x0A, 0x00 }, false));
+            Assert.Equal("0a00", ByteConversion.HexToAsciiString(new byte[] { 0x0A, 0x00 }));
+            // A single byte that needs two digits still prints both.
+            Assert.Equal("0xFF", ByteConversion.HexString((byte)0xFF));
         }
 
         [Fact]
@@ -38,6 +45,9 @@
             // Each character becomes one byte holding its hex digit value; here the three digits
             // give four bytes, with a leading zero.
             Assert.Equal(new byte[] { 0x0, 0x1, 0xA, 0xB }, ByteConversion.StringToBytes("1AB"));
+            // An even number of digits gets no leading zero.
+            Assert.Equal(new byte[] { 0xA, 0xB, 0xC, 0xD }, ByteConversion.StringToBytes("ABCD"));
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, ByteConversion.HexStringToBytes("0xFF, 0x0"));
             Assert.Throws<FormatException>(() => ByteConversion.HexStringToBytes("zz"));
         }
 
@@ -57,6 +67,11 @@
             // With a length given, the value is zero-padded and written most significant byte
             // first.
             Assert.Equal(new byte[] { 0x00, 0x00, 0x12, 0x34 }, ByteConversion.GetBytes(0x1234L, 4));
+            // Without a length the output is only as long as the value needs.
+            Assert.Equal(new byte[] { 0x34, 0x12 }, ByteConversion.GetBytes(0x1234L));
+            Assert.Equal(new byte[] { 0x12 }, ByteConversion.GetBytes(0x12L));
+            // Every byte significant, so the order cannot hide behind zero padding.
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, ByteConversion.GetBytes(0x12345678L, 4));
         }
 
         [Fact]
@@ -69,6 +84,10 @@
             Assert.Equal(0L, ByteConversion.ToLong(new byte[] { 1, 2 }));
             Assert.Equal(0x1234, ByteConversion.ToInt(new byte[] { 0x34, 0x12 }));
             Assert.Equal(0, ByteConversion.ToInt(new byte[] { 1, 2, 3, 4, 5 }));
+            // Distinct bytes in every position pin the full order, not just the ends.
+            Assert.Equal(0x0102030405060708L, ByteConversion.ToLong(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            Assert.Equal(0x0102030405060708L, ByteConversion.ToLong("0x0102030405060708"));
+            Assert.Equal(0x12345678, ByteConversion.ToInt(new byte[] { 0x78, 0x56, 0x34, 0x12 }));
 
             byte[] data = { 0x12, 0x34 };
             // Calling twice and then checking the array shows ToShort leaves its input unchanged.
@@ -76,6 +95,7 @@
             Assert.Equal(0x1234, ByteConversion.ToShort(data));
             Assert.Equal(new byte[] { 0x12, 0x34 }, data);
             Assert.Equal(0, ByteConversion.ToShort(new byte[] { 1, 2, 3 }));
+            Assert.Equal(0x0102, ByteConversion.ToShort(new byte[] { 0x01, 0x02 }));
         }
 
         [Fact]
@@ -88,6 +108,16 @@
             // Reverse returns a new array; the original keeps its order.
             Assert.Equal(new byte[] { 0x02, 0x01 }, ByteConversion.Reverse(data));
             Assert.Equal(new byte[] { 0x01, 0x02 }, data);
+
+            // Longer inputs keep argument order when joined.
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 },
+                ByteConversion.JoinBytes(new byte[] { 0x01, 0x02, 0x03 }, new byte[] { 0x04, 0x05 }));
+
+            // Four bytes tell a full reversal apart from swapping adjacent pairs.
+            byte[] four = { 0x01, 0x02, 0x03, 0x04 };
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, ByteConversion.Reverse(four));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, four);
+            Assert.Equal(new byte[] { 0x07 }, ByteConversion.Reverse(new byte[] { 0x07 }));
         }
 
         [Fact]
@@ -108,6 +138,12 @@
             // Swaps the two hex digits within each byte.
             Assert.Equal(0x21, ByteConversion.SwapByteEndianness(0x12));
             Assert.Equal(new byte[] { 0x21, 0xBA }, ByteConversion.SwapByteArrayEndianness(new byte[] { 0x12, 0xAB }));
+            Assert.Equal(0x0F, ByteConversion.SwapByteEndianness(0xF0));
+            // Bytes stay in place; only the digits within each one swap.
+            Assert.Equal(new byte[] { 0x21, 0x43, 0x65 }, ByteConversion.SwapByteArrayEndianness(new byte[] { 0x12, 0x34, 0x56 }));
+            // Swapping twice gives back the original.
+            byte[] data = { 0x12, 0xAB, 0xF0 };
+            Assert.Equal(data, ByteConversion.SwapByteArrayEndianness(ByteConversion.SwapByteArrayEndianness(data)));
         }
     }
 }
